A sequence's default channel is a plain name, so it can be empty or name a channel the sequence does not have. Callers need a simple way to detect this before they rely on the default, for instance before printing or exporting. Existing implementations must keep compiling.

DefaultChannel is a settable string, and its comment says only that it is set by name. Nothing in the contract ties that name to the channels the sequence really has, so null, an empty string or a leftover name such as "UV_VIS_9" are all possible values. GetAvailableChannelNames can supply the real names, but every caller has to think of comparing the two, pick the flags and deal with the empty case. A caller that forgets probably learns of the bad name only from a report that fails or comes out wrong.

I want one question on the sequence that answers this: IsDefaultChannelAvailable. Declaring it as a member of ISequence would break every class that implements the interface, so I make it an extension method in the same namespace, built on the two members that already exist. Making the setter reject unknown names is not something an interface can enforce, and it could hurt code that sets the default before the channels exist. The comment on DefaultChannel should say that the name may match nothing and point to the check, and the Contains call needs System.Linq.

An empty or null name gives false straight away, without asking for the channel list. Otherwise I pass false for both flags, because their names say each one narrows the result, so this should be the widest list; that reading still has to be checked against the implementation. I compare with StringComparer.Ordinal, so the answer does not depend on the kind of collection returned. A name that differs only in case therefore counts as missing, which is the cautious answer as the contract promises no looser matching.

Take a sequence whose channels are "UV_VIS_1" and "UV_VIS_2". Today a DefaultChannel of "UV_VIS_9" reads back as just that string, with no hint that it is stale; the new method returns false for it, and true for "UV_VIS_1". A test should pin down those two, null and the empty string, and "uv_vis_1" as false. Code that merely takes an ISequence, such as CreateInjection and ApplySequenceDefaults, is unaffected, since no interface member changes.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing.Printing;
+    using System.Linq;
     using Brimerel.Chromeleon.Sdk.Interfaces.Evaluation;
     using Brimerel.Chromeleon.Sdk.Interfaces.Types;
     using Brimerel.Chromeleon.Sdk.Interfaces.Types.Collections;
@@ -30,7 +31,8 @@
         IEnumerable<IReportTemplate> ReportTemplates { get; }
         /// <summary>
         /// DefaultChannel and DefaultReportTemplateName are set by name, while
-        /// DefaultReportTemplate is read-only and returns the template object.
+        /// DefaultReportTemplate is read-only and returns the template object. The channel name may
+        /// be empty or match no channel; IsDefaultChannelAvailable checks for that.
         /// </summary>
         string DefaultChannel { get; set; }
         string DefaultReportTemplateName { get; set; }
@@ -84,4 +86,20 @@
         /// </summary>
         IEnumerable<string> GetAvailableChannelNames(bool evaluationChannelsOnly, bool onlyMs);
     }
+
+    /// <summary>
+    /// Checks on the channel names that a sequence holds.
+    /// </summary>
+    public static class SequenceChannelExtensions
+    {
+        /// <summary>
+        /// Returns false if DefaultChannel is empty or is not among the available channel names.
+        /// The comparison is case-sensitive.
+        /// </summary>
+        public static bool IsDefaultChannelAvailable(this ISequence sequence)
+        {
+            return !string.IsNullOrEmpty(sequence.DefaultChannel)
+                && sequence.GetAvailableChannelNames(false, false).Contains(sequence.DefaultChannel, StringComparer.Ordinal);
+        }
+    }
 }
